FibuKontoStruct turns a null endstufe, kstaktiv, s3aktiv or s4aktiv into 0 when it copies a sal_fibukonto row, and nothing records that the column was null. Code that writes the account back can therefore only store 0, so changing a Bezeichnung also changes flags nobody touched. The model should be able to tell a write back, for each of the four flags, whether null or a number belongs in the column. This must also work on a duplicate made for editing. The existing flag properties and IstEndstufe must keep their types and values, and a new account must still count as having real zeros.

The copy constructor of FibuKontoStruct assigns endstufe, kstaktiv, s3aktiv and s4aktiv with `?? 0`, because the properties are plain int while the source columns can be null. That suits display, since a checkbox or a list only needs a number. The comment above the endstufe assignment already names the cost: a later write back cannot tell an original null from 0.

This matters because the struct is used for editing as well as for display. FibuKonto.Save assigns values such as `konto.endstufe = model.endstufe` and `konto.s4aktiv = model.s4aktiv`, so a row whose endstufe is null ends up with 0 even if the user only corrects a text. The information is lost in the constructor, and no care taken later can recover it from the model. The model therefore has to keep it.

The obvious alternative is to make the four properties `int?`. I reject that because callers rely on int. Code that assigns a flag to an int or does arithmetic with it would stop compiling or change its meaning, and every list would start to show empty cells where it shows 0 today. The int properties therefore stay as they are, and the null is offered next to them.

A second alternative is to put a nullable backing field behind each property and let the setter ignore a 0 while the field is null. That makes the result depend on the order of assignments. If a user ticks a checkbox and unticks it again, the field goes from null to 1 to 0, although the account is back where it started. I prefer to record once, in the constructor, whether each column was null, and to combine that fact with the current value when somebody asks. The result then depends only on the source row and on what the flag reads now.

So I keep four private readonly bools, one per flag, which only the copy constructor sets. One small helper holds the rule: if the column was null and the flag reads 0, the answer is null, and otherwise it is the flag's value. Four public methods apply that rule to endstufe, kstaktiv, s3aktiv and s4aktiv. Because the rule stands in one place, the four flags cannot drift apart.

I make these methods rather than properties on purpose. The struct is meant for lists and dialogs, and a grid that generates its columns from public properties would probably pick up four extra ones. A method stays out of data binding, and a write back can call it just as easily. The names end in OderNull, so that a reader of the calling code sees that null is a possible answer.

Take a source row with endstufe null and s4aktiv 1. Under the present lines the struct holds endstufe 0 and s4aktiv 1, and those two numbers are all a write back can get. Under the new lines both properties still read 0 and 1, while `EndstufeOderNull()` gives null and `S4aktivOderNull()` gives 1. If the row holds endstufe 0 instead of null, the property reads 0 in the same way, but `EndstufeOderNull()` gives 0, which is exactly the distinction that is missing today.

Now let an editor set `IstEndstufe = true` on the account that came from a null column. endstufe becomes 1, and `EndstufeOderNull()` gives 1, because a non-zero value always wins. Setting IstEndstufe back to false stores 0 in endstufe, and the method gives null again. An endstufe of 2 still reads false through IstEndstufe, and the new method returns 2 for it. The comment on IstEndstufe should mention the null case, because "stores 0" alone would suggest that a write back also receives 0.

Duplicates need no code of their own. FibuSichtForm hands `model.Copy()` to FibuKontoEditDialog, so the memory of the nulls has to survive that step or it would be useless where editing happens. Copy uses MemberwiseClone, which copies private readonly fields along with everything else, and bools are value types, so the existing argument that the clone is independent still holds. I extend the comment there, because this is now something callers depend on.

The parameterless constructor leaves all four bools false. A new account, or one filled by binding code, therefore reports real zeros through the new methods, just as its int properties do today. There is one limit: a caller cannot use these methods to replace a null column with an explicit 0. Since the struct reads both as 0, I accept that, and a caller who really wants 0 can still take the int property.

Nothing changes for existing callers, because the types, values and setters of the four flags stay the same. It also means that Save keeps writing 0 for a null column until it takes its flag values from the new methods. That switch belongs in the class that does the saving, and it still has to be checked whether other code depends on finding 0 there after a save. The comments that describe the loss of the null, at the top of the file and in the constructor, have to be corrected together with the behaviour.

Tests should build the struct from a row in which all four flags are null and expect 0 from each property and null from each method. A second row with four zeros should give 0 from both. I would set a single flag to null in turn while the others hold values, since the likeliest mistake is pairing a flag with the wrong bool. Further cases are setting a flag to 1 and back to 0, repeating the null check on the result of Copy, and confirming that a struct from the parameterless constructor never gives null.

@@ -1,7 +1,9 @@
 /*
  * A flat, unmapped copy of a sal_fibukonto row for lists and dialogs, usable as an int-keyed
  * model. The copy constructor reads key_konto and fk_lohnlauf from the source's composite key and
- * turns null flag columns into 0. Bezeichnung0-3 and bezeichnung0-3 share the same storage, so the
+ * turns null flag columns into 0. It also remembers which of them were null, and the methods
+ * ending in OderNull give that null back while the flag reads 0, so that a write back need not
+ * turn it into 0. Bezeichnung0-3 and bezeichnung0-3 share the same storage, so the
  * values agree under either naming. IstEndstufe presents endstufe as a bool, and Copy makes an
  * independent duplicate for editing.
  */
@@ -15,8 +17,17 @@
     /// </summary>
     public class FibuKontoStruct : I18nBezeichnung, Payroll.Model.IModel<int>
     {
+        // True where the flag column of the source row was null. Only the copy constructor sets
+        // them: the flags themselves read 0 in that case, so the null is known nowhere else.
+        private readonly bool _endstufeWarNull;
+        private readonly bool _kstaktivWarNull;
+        private readonly bool _s3aktivWarNull;
+        private readonly bool _s4aktivWarNull;
+
         /// <summary>
         /// Used for a new account or by binding code that sets the fields afterwards.
+        /// The flags of such an account are real zeros, so the OderNull methods never give null
+        /// for it.
         /// </summary>
         public FibuKontoStruct() { }
 
@@ -34,9 +45,11 @@
             Bezeichnung2 = source.bezeichnung2;
             Bezeichnung3 = source.bezeichnung3;
             fk_parent = source.fk_parent;
-            // A null endstufe becomes 0, as kstaktiv, s3aktiv and s4aktiv do below. A later write
-            // back cannot tell an original null from 0.
+            // A null endstufe becomes 0, as kstaktiv, s3aktiv and s4aktiv do below. The WarNull
+            // fields keep the difference, so that a later write back can tell an original null
+            // from 0.
             endstufe = source.endstufe ?? 0;
+            _endstufeWarNull = source.endstufe == null;
             kontotyp = source.kontotyp;
             kontoart = source.kontoart;
             fk_waehrung = source.fk_waehrung;
@@ -44,6 +57,9 @@
             kstaktiv = source.kstaktiv ?? 0;
             s3aktiv = source.s3aktiv ?? 0;
             s4aktiv = source.s4aktiv ?? 0;
+            _kstaktivWarNull = source.kstaktiv == null;
+            _s3aktivWarNull = source.s3aktiv == null;
+            _s4aktivWarNull = source.s4aktiv == null;
             bemerkung = source.bemerkung;
             fromdate = source.fromdate;
             todate = source.todate;
@@ -70,6 +86,11 @@
         public string bezeichnung3 { get => Bezeichnung3; set => Bezeichnung3 = value; }
         public int fk_parent { get; set; }
         public int endstufe { get; set; }
+        /// <summary>
+        /// The endstufe to write back to the table: null if the source column was null and endstufe
+        /// reads 0, otherwise endstufe itself.
+        /// </summary>
+        public int? EndstufeOderNull() => NullErhalten(endstufe, _endstufeWarNull);
         public int? kontotyp { get; set; }
         public int? kontoart { get; set; }
         public int? fk_waehrung { get; set; }
@@ -77,6 +98,38 @@
         public int kstaktiv { get; set; }
         public int s3aktiv { get; set; }
         public int s4aktiv { get; set; }
+
+        /// <summary>
+        /// The kstaktiv to write back to the table: null if the source column was null and kstaktiv
+        /// reads 0, otherwise kstaktiv itself.
+        /// </summary>
+        public int? KstaktivOderNull() => NullErhalten(kstaktiv, _kstaktivWarNull);
+
+        /// <summary>
+        /// The s3aktiv to write back to the table: null if the source column was null and s3aktiv
+        /// reads 0, otherwise s3aktiv itself.
+        /// </summary>
+        public int? S3aktivOderNull() => NullErhalten(s3aktiv, _s3aktivWarNull);
+
+        /// <summary>
+        /// The s4aktiv to write back to the table: null if the source column was null and s4aktiv
+        /// reads 0, otherwise s4aktiv itself.
+        /// </summary>
+        public int? S4aktivOderNull() => NullErhalten(s4aktiv, _s4aktivWarNull);
+
+        /// <summary>
+        /// Only a 0 can stand for a null of the source row. Any other value is given as it is, and
+        /// a 0 whose column was not null stays 0.
+        /// </summary>
+        private static int? NullErhalten(int wert, bool warNull)
+        {
+            if (warNull && wert == 0)
+            {
+                return null;
+            }
+            return wert;
+        }
+
         public string bemerkung { get; set; }
         public DateTime? fromdate { get; set; }
         public DateTime? todate { get; set; }
@@ -88,7 +141,8 @@
 
         /// <summary>
         /// Only 1 reads as true: an endstufe of 2 reads false. Setting true always stores 1 and
-        /// setting false stores 0.
+        /// setting false stores 0. If the source column was null, EndstufeOderNull still gives null
+        /// after setting false.
         /// </summary>
         public bool IstEndstufe
         {
@@ -98,7 +152,9 @@
 
         /// <summary>
         /// The clone is shallow, but every field is a value type, a nullable value or an immutable
-        /// string, so editing the copy leaves the original unchanged.
+        /// string, so editing the copy leaves the original unchanged. The copy also remembers which
+        /// flag columns of the source row were null, so an edited copy can be written back without
+        /// turning them into 0.
         /// </summary>
         public FibuKontoStruct Copy() => (FibuKontoStruct)MemberwiseClone();
 
